The join view-model manager can only act on every free-end join at once. When a change affects a single join group, such as that group's beam type or one of its rule parameters, all other groups get re-triggered or modified too. That is wasteful and can disturb values the user did not touch. Callers need a way to refresh beam types, or run an action on rule parameters, for one named join group only.

The manager holds a flat `ViewModels` list. Each of its operations fans out over the whole list. `RetrigerBeamType` walks every item and hands its `RuleParameters` and `GroupName` to `DefaultFrameInfoWPF.ReTriggerFrameJoinBeamTypes`. `ExecuteOnRuleParameters` invokes the caller's action on every item's `RuleParameters`. Each view model already carries a `GroupName`, but nothing in the manager lets a caller pick a group. So a caller who wants to touch one join group has two choices: reach into the public `ViewModels` list and repeat the loop itself, or let the operation hit every group.

I want group-scoped counterparts for the two operations that are about parameters and beam types. The two `UpdateFromRuleParameters` overloads write back to a whole end segment or the default wall frame, so a per-group variant makes less sense there, and I leave them alone. I considered adding an optional group parameter to `RetrigerBeamType`, but that would break existing callers. A test reaches that method by reflection, by name, and invokes it with a null argument array. A new optional parameter would make that invoke throw on parameter count. A same-named overload would make the name lookup ambiguous. So the beam-type variant gets its own name, `RetriggerBeamTypeForGroup`, and `RetrigerBeamType` stays exactly as it is.

`ExecuteOnRuleParameters` can take a plain overload with a leading `groupName`, because the existing single-argument calls still bind to the original. Both new methods keep the file's style: a try with an empty catch. An exception from one matching view model therefore still stops the remaining matches, just as the all-groups versions do today. I also update the header comment, which currently says operations always run over all of the view models.

Matching uses `string.Equals` with `StringComparison.Ordinal` against `GroupName`, which is probably a string since it is passed straight into the re-trigger call. Ordinal means "top" does not match "Top". A null `groupName` matches only view models whose `GroupName` is null and does not throw. A name that no view model carries is a silent no-op. If two view models share a group name, both are processed, in list order.

Take a manager holding two view models, grouped "Top" and "Bottom". The existing `ExecuteOnRuleParameters(action)` invokes the action twice, once per `RuleParameters` collection, and that does not change. `ExecuteOnRuleParameters("Top", action)` invokes it once, on Top's parameters only. `RetriggerBeamTypeForGroup("Bottom")` calls `ReTriggerFrameJoinBeamTypes` once, with Bottom's parameters and "Bottom". `RetrigerBeamType()` still calls it for both. A test should pin down the single invocation for a matching name, zero invocations for an unknown or differently-cased name, and that the reflection lookup of `RetrigerBeamType` with no arguments still succeeds.

@@ -1,5 +1,6 @@
 /*
- * Keeps a list of free-end join view models and repeats one operation over all of them: refreshing
+ * Keeps a list of free-end join view models and repeats one operation over all of them (or, for
+ * beam-type refresh and parameter actions, over the view models of one join group only): refreshing
  * beam types, writing edits back to an end segment or to the default wall frame, or running a
  * caller's action on each parameter list. Each fan-out is wrapped in an empty catch, so an
  * exception from one view model silently stops the rest of the list.
@@ -32,6 +33,25 @@
             {
                 foreach (var item in this.ViewModels)
                 {
+                    DefaultFrameInfoWPF.ReTriggerFrameJoinBeamTypes(item.RuleParameters, item.GroupName);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Passes parameters and group name to the shared re-trigger, only for models of the given group.
+        /// </summary>
+        internal void RetriggerBeamTypeForGroup(string groupName)
+        {
+            try
+            {
+                foreach (var item in this.ViewModels)
+                {
+                    if (!string.Equals(item.GroupName, groupName, StringComparison.Ordinal))
+                        continue;
                     DefaultFrameInfoWPF.ReTriggerFrameJoinBeamTypes(item.RuleParameters, item.GroupName);
                 }
             }
@@ -74,5 +94,18 @@
             {
             }
         }
+
+        public void ExecuteOnRuleParameters(string groupName, Action<ObservableCollectionEx<RuleParameterExtended>> actionToExecute)
+        {
+            try
+            {
+                this.ViewModels
+                    .FindAll(x => string.Equals(x.GroupName, groupName, StringComparison.Ordinal))
+                    .ForEach(x => actionToExecute.Invoke(x.RuleParameters));
+            }
+            catch
+            {
+            }
+        }
     }
 }
